The stage tests can only pace a stage from its start to the point where the keys go away. There is no way to stop part-way and then carry on, and nothing tells a test how many keys were pressed. As a result, nothing checks what a pause in the middle of a paced run does to the rest of the stage or to the best time. I want pacing that can stop after a given number of keys and that reports how many it pressed. I also want a case that pauses mid-stage, resumes, finishes the stage, and checks that the paused seconds do not reach the saved best time.

Today the Pace helper loops on `sm.keys.activeSelf`. Each pass calls `Play.Climb(1)` and then waits `(k - 1) / 30f` seconds, and it returns nothing. Every caller therefore runs a stage to its end: a clear, or a game over if the pace is too slow. A test cannot stop at step twenty to do something else and then go on. It also cannot confirm that a clear took the number of steps it expected. Stage index 0 of world 0 takes 38 correct steps to clear, yet the pacing tests never check that their loop pressed that many keys.

That gap matters most for pausing. The pause test only steps twice by hand and then reads `GameTime`. No test pauses in the middle of a real paced run, resumes, and then looks at what the clear saves. The best-time logic reads the stage clock. If the pause or the three-second resume countdown leaked into that clock, `TimeRecord0-0` would come out too high, and no current case would catch it.

I will give Pace an optional cap, `max`, with a default of `int.MaxValue`, and have it return the count of keys it pressed. The loop condition becomes `n < max && sm.keys.activeSelf`, and `n` increases after each climb. Existing calls such as `Pace(1);` still compile as statements and still run to the end, because the default cap is never reached on any stage. The comment on the frame arithmetic stays true. The summary needs rewording so it mentions the cap and the return value.

Another way would be a second helper that climbs a fixed number of steps at a pace. That would copy the same frame-wait line into two places, and the count would be lost again. `Play.Climb(n)` already exists for unpaced steps, but it ignores the frame spacing. That spacing is what keeps the best time meaningful. Folding the cap into Pace keeps one definition of "answer rightly at k frames a key".

The return value also lets me sharpen the best-time test without loosening it. The first `Pace(3)` on stage index 0 should press exactly 38 keys, and so should the slower `Pace(4)` after `Again()`. Asserting both ties the time range to the run that produced it. At three frames a key, the 38 keys take 38 × 2/30 ≈ 2.5 s of added waits, plus one frame per climb, about 3.8 s in all. That agrees with the existing 3 to 4 second range, so I will note the 38 in that comment.

The new case begins at world index 0, stage index 0. It calls `Pace(3, 20)` and expects 20 back, with the state still "play" and the keys still active. Under the old code this call is not possible. Under the new code it stops after the twentieth key. Next it pauses with StopGame, waits five seconds, calls restartGame, and waits 3.1 seconds. By the pause test's timings, StopPanel is gone by then. Then a plain `Pace(3)` should return 18, which is 38 minus 20, and end in "clear".

The final check is that `TimeRecord0-0` still lands between 3 and 4 seconds. Without the pause, a run at this pace records about 3.8 s. If the five-second pause or the countdown were counted, the record would be above 6 s and the range would fail. This relies on `GameTime` being frozen while StopPanel is up, which the pause test already shows for a two-second wait.

Some edge cases need care. A cap of zero returns 0 without pressing anything. A cap larger than the stage just returns the stage's length, as with 18 against the 18 steps that remain. If the run dies before the cap, the loop still ends on the keys going, so the return value counts only the keys actually pressed. Pausing with the keys still up probably does not disturb the loop, because Pace is not running during the pause. After the resume, `Play.Stage` is probably the same StageMaker, since nothing reloads the stage.

@@ -34,13 +34,18 @@
         return Play.Stage;
     }
 
-    /// <summary>Answers rightly, one key every k frames, until the keys go (clear or end).</summary>
-    static void Pace(int k)
+    /// <summary>
+    /// Answers rightly, one key every k frames, until the keys go (clear or end) or max keys have
+    /// been pressed; returns the number of keys pressed.
+    /// </summary>
+    static int Pace(int k, int max = int.MaxValue)
     {
         var sm = Play.Stage;
+        int n = 0;
         // Play.Climb(1) gives one correct step, and waiting (k - 1)/30 seconds treats a frame as
         // 1/30 s: k = 1 adds no wait, and k = 4 waits 0.1 s between keys.
-        while (sm.keys.activeSelf) { Play.Climb(1); Engine.Run((k - 1) / 30f); }
+        while (n < max && sm.keys.activeSelf) { Play.Climb(1); Engine.Run((k - 1) / 30f); n++; }
+        return n;
     }
 
     /// <summary>The clear popup's replay: back one stage, reload, Play.</summary>
@@ -193,6 +198,24 @@
         Play.Run("wait 1");
         // After resuming, one more second advances GameTime by over 0.9.
         Assert.True(sm.GameTime > time + 0.9f);
+    }
+
+    [Fact]
+    public void APauseMidStageLeavesTheStageToBeFinishedAndOutOfTheBestTime()
+    {
+        var sm = Begin(0, 0);
+        // Twenty of the 38 steps at three frames a key leave the stage in play with its keys up.
+        Assert.Equal(20, Pace(3, 20));
+        Assert.Equal("play", MainMenuVariables.MenuState);
+        Assert.True(sm.keys.activeSelf);
+        // A five-second pause and the three-second countdown on resume add nothing to the clock.
+        Play.Run("click UIManager stopManager StopGame; wait 5; click UIManager stopManager restartGame; wait 3.1");
+        Assert.False(On("StopPanel"));
+        // The other 18 steps clear the stage, and the best time stays between three and four
+        // seconds as for an unbroken run at this pace.
+        Assert.Equal(18, Pace(3));
+        Assert.Equal("clear", MainMenuVariables.MenuState);
+        Assert.InRange(F("TimeRecord0-0"), 3f, 4f);
     }
 
     [Fact]
@@ -291,13 +314,13 @@
     public void ABestTimeCountsOnlyWhenFasterAndOverATenthOfASecond()
     {
         Begin(0, 0);
-        // At three frames a key, the first best time lands between three and four seconds; a
-        // slower run at four frames a key leaves it unchanged.
-        Pace(3);
+        // At three frames a key over all 38 keys, the first best time lands between three and
+        // four seconds; a slower run of the same 38 keys at four frames a key leaves it unchanged.
+        Assert.Equal(38, Pace(3));
         float best = F("TimeRecord0-0");
         Assert.InRange(best, 3f, 4f);
         Again();
-        Pace(4);
+        Assert.Equal(38, Pace(4));
         Assert.Equal(best, F("TimeRecord0-0"));
         // Every key taken and only left keys pressed: the clock never starts.
         Again();
